When the backing service fails while a plug-in asks for the list of file servers, the raw exception goes straight into the plug-in. The directory and default-connection lookups degrade quietly in the same situation. Listing file servers should do likewise: the failure is recorded as a warning and the plug-in receives an empty list, never an exception. Successful listings must stay exactly as they are.

GetFileServers is a single expression: it calls the backing service, projects each connection into a new SDK object and materialises the result with ToList. Nothing surrounds that expression, so whatever the service throws travels unchanged to the caller. The class comment says that the directory and default-connection lookups catch exceptions, log a warning and return an empty array or null, and that listing all servers does not. A plug-in that gets through the other two calls during an outage is therefore broken by this one, with an exception type that comes from the service layer and not from the SDK it is written against.

The natural repair is to give this method the contract the class already states for its neighbours. For a collection, the matching fallback is an empty list, not null: a plug-in that loops over the result then needs no special case. I considered wrapping the failure in an SDK exception, which would keep it distinguishable, but that would leave one method of three behaving differently and still force every plug-in to guard the call. The cost of the empty list is real: a caller can no longer tell a failure from having no servers configured. The warning in the log is what separates the two, so it has to name the call and carry the exception message.

The extent of the try matters. Select is deferred, so the copying only happens when ToList runs; ToList has to sit inside the try along with the service call. If only the service call were protected, an exception raised while enumerating or copying would still escape. It also means that a null result from the service, which makes Select throw an ArgumentNullException today, ends in the same fallback. I do not attempt partial results: if copying one connection fails, the whole listing becomes empty, because a silently shortened list would be more misleading.

Take a service call that throws with the message "timeout". Under the present lines that exception leaves GetFileServers and the caller gets no list. Under the new lines the caller gets a list with Count 0, and the log receives the warning "fileServerService.GetFileServers timeout". Now take a service that returns two connections, "A" with IsDefault true and "B" with IsDefault false. Both versions give a list of two new objects in that order, with IsDefault, Name and Url copied across.

The signature stays, so the factory that hands this class out as IFileServerService is unaffected. The class comment and the remark inside the method both become false and need rewording. A test should replace the backing service through the FileServerService property, if that type can be substituted, which I still have to check, and pin three cases: a throwing service gives an empty, non-null list; a null result does the same; and a normal result keeps its order and values.

@@ -1,9 +1,9 @@
 /*
  * Adapts the service layer's file server service to the plug-in SDK by copying each result into
  * the SDK's own types. The backing service is taken from ServiceFacade when the object is built
- * and can be replaced through the FileServerService property. Directory and default-connection
- * lookups catch exceptions, log them as warnings, and return an empty array or null. Listing all
- * servers does not catch exceptions.
+ * and can be replaced through the FileServerService property. Every lookup catches exceptions,
+ * logs them as warnings, and returns a fallback instead: an empty array for directory items, null
+ * for the default connection, and an empty list for all servers.
  */
 using Elvizo.IXNEDEX.SAL;
 using Elvizo.IXNEDEX.SAL.Services;
@@ -92,14 +92,26 @@
 
         public List<FileServerConnection> GetFileServers()
         {
-            // Unlike the other two methods, this one does not catch exceptions from the service,
-            // so they reach the caller; each connection is copied into a new SDK object.
-            return fileServerService.GetFileServers().Select(fileServerConnection => new FileServerConnection()
+            List<FileServerConnection> fileServers;
+            try
             {
-                IsDefault = fileServerConnection.IsDefault,
-                Name = fileServerConnection.Name,
-                Url = fileServerConnection.Url
-            }).ToList();
+                // Each connection is copied into a new SDK object. Select is deferred, so ToList
+                // has to stay inside the try for failures during the copying to be caught as well.
+                fileServers = fileServerService.GetFileServers().Select(fileServerConnection => new FileServerConnection()
+                {
+                    IsDefault = fileServerConnection.IsDefault,
+                    Name = fileServerConnection.Name,
+                    Url = fileServerConnection.Url
+                }).ToList();
+            }
+            catch (Exception ex)
+            {
+                // The caller gets the same empty list as when no file servers are configured;
+                // only the warning tells the two cases apart.
+                Log.Warn("fileServerService.GetFileServers " + ex.Message);
+                fileServers = new List<FileServerConnection>();
+            }
+            return fileServers;
         }
     }
 }
